Merging a batch of AggregationEntity contracts into an existing node tree ignores what an empty batch says about remaining entities. If an earlier batch marked the tree as having more child nodes and the next one arrives empty with no more entities, the tree still claims there is more to load, so a user can be offered further rows that do not exist. The tree should reflect the latest batch even when it is empty, for read, create and update contracts alike. A null batch must still change nothing, and an empty batch without a tree must still give null.

The three list overloads of Transform for AggregationEntity each do two jobs. They bring the entities of a batch into the node tree, and they copy the batch's HasMoreEntities into the tree's HasMoreChildNodes. Both jobs sit behind the same test, dcs != null && dcs.Count > 0, so a batch with no entities skips the flag as well as the merge.

That coupling is the cause of the problem. Having nothing to merge is a good reason to leave the child nodes alone, but it is no reason to discard the flag. An empty batch can carry the most useful value of all, because it is how a source says that the previous batch was really the last one. The comment beside the assignment in the read overload even says that it is set on every non-empty merge, which describes the gap precisely.

Take a tree holding models A and B with HasMoreChildNodes true, and a batch whose Count is 0 and whose HasMoreEntities is false. Under the present lines the condition is false, the body is skipped, and the tree comes back with HasMoreChildNodes still true. Under the new lines the condition holds because list is not null, the flag becomes false, and the method returns the same tree with A and B untouched.

The opposite direction matters too. If the tree says false and an empty batch says true, today the tree keeps false; afterwards it says true. That may look odd for a batch without entities, but a source that filters a page after fetching it could legitimately produce it. I do not want the adapter to second-guess the contract, so the value is copied as it is in both directions, just as it is for a batch with entities.

The new condition is dcs != null && (list != null || dcs.Count > 0). Simply dropping the Count test would be shorter, but then a null list with an empty batch would reach the line that creates a NodeBase, and the caller would receive an empty tree where it gets null today. Callers assign the result straight back to a model property, so code further on may well distinguish null from an empty tree. With the new condition, null plus an empty batch still returns null, whatever the flag on that batch says, since there is no tree to record it on.

A null dcs is a different case from an empty one. It makes no statement about remaining entities, so there is nothing to copy, and the method goes on returning list exactly as passed, flag included. Treating null as no more entities would let a response that simply omits the list clear a flag that is still correct.

Once an empty batch enters the block, the rest of the body needs care. After the flag is copied, the existing code indexes the tree's children by InternalUID and then walks dcs.Items. Neither step is useful without entities, and both could fail where nothing fails today: ToDictionary throws if two children share an InternalUID, and Items is probably left unset on some empty contracts, which would make the loop throw. So I return the tree immediately after setting the flag when Count is 0. An empty batch therefore costs one assignment and introduces no new exception.

I considered wrapping the indexing and the loop in an inner Count check instead of returning early. The behaviour would be the same, but the whole merge would sit one level deeper in three methods for no gain. I also considered pulling the three bodies into one shared generic method. That would remove repetition, but it depends on how the contract list type constrains its element type, and it would turn a narrow correction into a restructuring. Keeping the same small shape in each overload makes them easy to compare.

All three overloads need the same treatment. The comment in the update overload says that the flag comes from the incoming batch as in the other list overloads, and the create overload describes itself as following the read overload's rules. Correcting only the read version would make those statements misleading and leave the result dependent on which contract type happens to be passed.

There is one consequence a caller could notice. Code that merges a create batch and then an update batch into the same tree will now take the flag from the second even when it is empty. A non-empty second batch already does that, so this extends the existing rule that the latest batch wins and does not invent another one. It is still worth checking whether any caller relies on empty create or update lists leaving the flag alone.

For batches that do hold entities, nothing changes. The condition is true just as before, a missing tree is created, the flag is copied, and the early return is not taken because Count is above 0. With a tree holding A and a batch holding A and B, the method still goes on to the same indexing and the same loop. The documentation on the three methods gains the rules about null and empty input, because those are now distinct cases a caller should know about, and the comments describing the old condition are brought into line.

Tests should run the same cases against each overload. A tree with two children and the flag true, given an empty batch reporting false, should come back as the same instance with the same two children and the flag false; the mirrored values should give true. An empty batch whose Items is null should behave identically. A null batch should leave a true flag true, and a null list with an empty batch should return null. Finally, a non-empty batch on a null list should still produce a tree carrying the batch's flag.

@@ -99,19 +99,30 @@
         /// <summary>
         /// Transforms the specified list.
         /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="dcs">The dcs.</param>
-        /// <returns></returns>
+        /// <param name="list">The tree to merge into. A null list is created only when dcs holds entities.</param>
+        /// <param name="dcs">The batch to merge. A null batch leaves the list as it is.</param>
+        /// <returns>
+        /// The merged tree, with HasMoreChildNodes taken from the batch even when the batch is
+        /// empty, or null when list is null and there is nothing to merge.
+        /// </returns>
         public static NodeBase<AggregationEntityModelValueNode> Transform(NodeBase<AggregationEntityModelValueNode> list, CustomListDataContract<AggregationEntityDataContract> dcs)
         {
-            // A null or empty dcs skips all work and returns list exactly as passed, so a null
-            // list comes back null.
-            if (dcs != null && dcs.Count > 0)
+            // A null dcs reports nothing, so list is returned exactly as passed. An empty dcs
+            // still says whether more entities remain, so it is let through when there is a tree
+            // to record that on; a null list then comes back null, not as an empty tree.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if(list == null) list = new NodeBase<AggregationEntityModelValueNode>();
-                // This is set on every non-empty merge, so it replaces any earlier value from a
-                // previous batch with the flag of the latest one.
+                // This is set on every merge, an empty one included, so it replaces any earlier
+                // value from a previous batch with the flag of the latest one.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                // An empty batch has no entities to match, so the children are neither indexed
+                // nor changed, and Items is not read.
+                if (dcs.Count == 0)
+                {
+                    return list;
+                }
 
                 // The lookup holds the children already in the tree, keyed by InternalUID;
                 // ToDictionary throws ArgumentException if two existing children share the same
@@ -177,17 +188,29 @@
         /// <summary>
         /// Transforms the specified list.
         /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="dcs">The dcs.</param>
-        /// <returns></returns>
+        /// <param name="list">The tree to merge into. A null list is created only when dcs holds entities.</param>
+        /// <param name="dcs">The batch to merge. A null batch leaves the list as it is.</param>
+        /// <returns>
+        /// The merged tree, with HasMoreChildNodes taken from the batch even when the batch is
+        /// empty, or null when list is null and there is nothing to merge.
+        /// </returns>
         public static NodeBase<AggregationEntityModelValueNode> Transform(NodeBase<AggregationEntityModelValueNode> list, CustomListDataContract<AggregationEntityCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            // An empty dcs is let through when there is a tree to record its flag on; a null list
+            // with an empty dcs still comes back null.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if(list == null) list = new NodeBase<AggregationEntityModelValueNode>();
                 // Merges create contracts with the same InternalUID rules as the read-contract
                 // list overload; only the single-item Transform it calls differs.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                // An empty batch only updates the flag; the children are neither indexed nor
+                // changed, and Items is not read.
+                if (dcs.Count == 0)
+                {
+                    return list;
+                }
 
                 Dictionary<Guid, AggregationEntityModel> map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
@@ -248,17 +271,29 @@
         /// <summary>
         /// Transforms the specified list.
         /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="dcs">The dcs.</param>
-        /// <returns></returns>
+        /// <param name="list">The tree to merge into. A null list is created only when dcs holds entities.</param>
+        /// <param name="dcs">The batch to merge. A null batch leaves the list as it is.</param>
+        /// <returns>
+        /// The merged tree, with HasMoreChildNodes taken from the batch even when the batch is
+        /// empty, or null when list is null and there is nothing to merge.
+        /// </returns>
         public static NodeBase<AggregationEntityModelValueNode> Transform(NodeBase<AggregationEntityModelValueNode> list, CustomListDataContract<AggregationEntityUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            // An empty dcs is let through when there is a tree to record its flag on; a null list
+            // with an empty dcs still comes back null.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if(list == null) list = new NodeBase<AggregationEntityModelValueNode>();
                 // As in the other list overloads, the flag comes from the incoming batch and
                 // overwrites what the tree held.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                // An empty batch only updates the flag; the children are neither indexed nor
+                // changed, and Items is not read.
+                if (dcs.Count == 0)
+                {
+                    return list;
+                }
 
                 Dictionary<Guid, AggregationEntityModel> map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
